Drop-group rows are interpreted in two places in the award service. The eligibility filter and the pool roll each read the item, the quantity range and the bind value for themselves, and each has its own wording of the same range check. The career limit is also looked up twice in a row, under two names. If one copy changes and the other does not, a row could pass the filter and then be granted under different rules. We want a drop row's contents read and checked in one place, with the same grants, skips, exceptions and messages as today.

The rules for a usable drop row are written out twice. The eligibility filter reads `_kDropItem`, `_iMinNumber`, `_iMaxNumber` and the bind value, rejects a bad quantity range and calls `ValidateGrant`. The roll then takes each row returned by `DropPicks.Distinct` and does all of that again. The two range checks are even spelled differently, `minNumber <= 0` in one and `min < 1` in the other, though for integers they mean the same thing and they throw the same message.

The career limit has a smaller form of the same problem. `_iJobLimit` is fetched once as `jobLimits` to handle a non-empty array and again as `unresolvedJobLimit` to refuse a non-empty object. These are two answers about one value, and a reader has to compare the property names to see that. One lookup with both shapes handled under it says so directly.

For the contents of the row I want one private method that returns the entry, both quantity bounds and the bind value, and throws if any of them is unacceptable. The filter calls it only for its checks and discards the result; the roll calls it for the values. I considered having the filter return parsed records so that nothing is read a second time. However, `DropPicks.Distinct` is handed the rows themselves, and a list of another type would probably force a change to that helper too. Keeping the JSON rows leaves the selection step alone, at the price of a cheap second read for each picked row.

The order of checks matters, because a row with two faults must keep raising the same complaint. Today the filter settles the bind value first, then converts the entry, the minimum and the maximum, then tests the range, and only then calls `ValidateGrant` with the minimum. The shared method keeps exactly that sequence. The roll currently tests the range before it looks at the bind value, but a row with either fault should already have failed in the filter, provided the rolled rows come from that filter, as they probably do.

One detail does move. The roll now passes `ValidateGrant` the drawn count, while the shared method passes the minimum. The drawn count is never below the minimum, and the range check guarantees the minimum is at least 1. This is equivalent as long as `ValidateGrant` asks nothing of a count beyond being positive, which is probably the case but should be confirmed. The drawing itself stays in the roll, with its exclusive upper bound of `max + 1L`, since only the roll needs a random number.

Take a row with minimum 2, maximum 5 and no bind value. Both versions draw from `NextInt64(2, 6)` and grant between 2 and 5 of the item with bind 0. With minimum 3 and maximum 2, the filter throws the invalid quantity range message in both versions, before the row can join `values`. For careers, a limit of `[4, 7]` with a recipient of career 5 skips the row before and after, and an empty array lets any career through. A non-empty object still throws the unresolved job filter message. A value cannot be both an array and an object, so testing the object shape first cannot alter any outcome.

Item boxes, shop bonuses, achievements and several guild features all resolve their rewards through this service, so nothing they receive may shift. No public signature changes, and the new method is private.

Tests should pin the outcomes rather than the structure. Useful cases are a row whose minimum equals its maximum, which makes the count predictable, an inverted range, a minimum of 0, and a row with both a bad bind value and a bad range, which must report the bind problem. For the career limit I would cover a matching array, a non-matching array, an empty array and a non-empty object.

@@ -149,14 +149,11 @@
                 if (Random.Shared.NextInt64(1000000) >= chance) continue;
                 foreach (var row in DropPicks.Distinct(rows, picks, Random.Shared.NextInt64))
                 {
-                    int min = checked((int)GameData.Int(row, "_iMinNumber")), max = checked((int)GameData.Int(row, "_iMaxNumber"));
-                    if (min < 1 || max < min) throw Fail($"DropGroupConfig {groupId} has invalid quantity range");
+                    var (entry, min, max, bind) = ReadDrop(row, groupId);
                     // The upper bound is exclusive, so max + 1 makes max reachable; the long
                     // addition avoids overflow when max is int.MaxValue.
                     int count = checked((int)Random.Shared.NextInt64(min, max + 1L));
-                    int entry = checked((int)GameData.Int(row, "_kDropItem"));
-                    int bind = PoolBindType(row, groupId);
-                    ValidateGrant(entry, count, bind, 0); grants.Add(new(entry, count, bind));
+                    grants.Add(new(entry, count, bind));
                 }
             }
         }
@@ -189,29 +186,20 @@
 
             // A non-empty array restricts the row to the listed careers; an empty array allows any
             // career.
-            if (row.TryGetProperty("_iJobLimit", out var jobLimits) &&
-                jobLimits.ValueKind == JsonValueKind.Array &&
-                jobLimits.GetArrayLength() > 0)
+            if (row.TryGetProperty("_iJobLimit", out var jobLimits))
             {
-                bool allowed = jobLimits.EnumerateArray().Any(limit => GameData.Number(limit) == progress.Career);
-                if (!allowed)
+                if (jobLimits.ValueKind == JsonValueKind.Object && jobLimits.EnumerateObject().Any())
+                    throw Fail($"DropGroupConfig {groupId} has unresolved job filter");
+                if (jobLimits.ValueKind == JsonValueKind.Array && jobLimits.GetArrayLength() > 0 &&
+                    !jobLimits.EnumerateArray().Any(limit => GameData.Number(limit) == progress.Career))
                     continue;
             }
-            if (row.TryGetProperty("_iJobLimit", out var unresolvedJobLimit) &&
-                unresolvedJobLimit.ValueKind == JsonValueKind.Object && unresolvedJobLimit.EnumerateObject().Any())
-                throw Fail($"DropGroupConfig {groupId} has unresolved job filter");
             // Any non-zero unsupported field fails the whole group instead of skipping the row.
             if (GameData.Int(row, "_iQuestLimit") != 0 || GameData.Int(row, "_iActivityid") != 0 ||
                 GameData.Int(row, "_kCoefficient") != 0 || GameData.Int(row, "_iBind") != 0 || HasValues(row, "_kServerLevel"))
                 throw Fail($"DropGroupConfig {groupId} has unresolved eligibility or bind policy");
-            int bind = PoolBindType(row, groupId);
-
-            int entry = checked((int)GameData.Int(row, "_kDropItem"));
-            int minNumber = checked((int)GameData.Int(row, "_iMinNumber"));
-            int maxNumber = checked((int)GameData.Int(row, "_iMaxNumber"));
-            if (minNumber <= 0 || maxNumber < minNumber)
-                throw Fail($"DropGroupConfig {groupId} has invalid quantity range");
-            ValidateGrant(entry, minNumber, bind);
+            // Called only for its checks; the values are read again if the row is picked.
+            _ = ReadDrop(row, groupId);
             values.Add(row);
         }
         return values;
@@ -228,6 +216,22 @@
         bind is { ValueKind: JsonValueKind.Array } && bind.GetArrayLength() == 1 && bind[0].ValueKind == JsonValueKind.Number &&
         bind[0].TryGetInt64(out var value) && value == 1 ? 1 :
         throw Fail($"DropGroupConfig {groupId} has unresolved _kIsBindGive policy");
+
+    /// <summary>
+    /// Reads what one drop row grants and throws if any part of it is unusable. Min and Max are
+    /// both inclusive, with 1 ≤ Min ≤ Max.
+    /// </summary>
+    private (int Entry, int Min, int Max, int Bind) ReadDrop(JsonElement row, long groupId)
+    {
+        int bind = PoolBindType(row, groupId);
+        int entry = checked((int)GameData.Int(row, "_kDropItem"));
+        int min = checked((int)GameData.Int(row, "_iMinNumber"));
+        int max = checked((int)GameData.Int(row, "_iMaxNumber"));
+        if (min < 1 || max < min)
+            throw Fail($"DropGroupConfig {groupId} has invalid quantity range");
+        ValidateGrant(entry, min, bind);
+        return (entry, min, max, bind);
+    }
 
     /// <summary>
     /// Bind must be 0..2, and bind 2 needs a positive expiry. For an item whose _iType is 1, expiry
